The HUD clip effects are kept as two hand-paired slots. Each has its own effect field and callback field, and the same replace, dismiss, end and cleanup logic is copied for each one across several methods. Only the bottom slot can be dismissed early, and only through the tutorial hook. Adding a third slot, or dismissing the centre one, means editing every copy. The copies can drift apart without anyone noticing. I want one uniform slot mechanism that any effect type goes through, plus a public way to dismiss the effect in any slot. Existing callers must see exactly the same results.

Today GameDemo tracks its transient HUD clips, such as the hit-result message and centred announcements, in four protected fields. m_clipEfxLeft and m_clipEfxCenter hold the effects. m_clipEfxLeftCallback and m_clipEfxCenterCallback hold the end callbacks. SetClipEffect switches on the type, and each case repeats the same sequence. It checks whether the current effect is at least as light as the new one, marks it isAwaitingDelete and clears it, asks the effect manager for a new effect, then stores the weight and the callback. The two cases differ in only two ways. The right-bottom case is skipped while m_hud.popup is open. The effect manager gets null as the parent for the bottom slot and m_canvasHud for the centre slot. The naming is also mixed up: CLIP_EFX_RIGHT_BOTTOM is stored in a field called "Left".

The same pairing shows up again in OnEndEffect, which has one branch per field. It shows up in Free, which nulls four fields. It shows up in OnTutorialCreated, which dismisses the bottom effect and runs its callback, and which has no counterpart for the centre slot. So the real gap is that early dismissal exists only for one slot, and it is tied to one event. The structural cost is that every new slot means touching four methods and two field declarations, and each copy has to keep the same careful ordering.

That ordering matters. In OnEndEffect and OnTutorialCreated the slot is cleared before the callback runs, so the callback can start a new effect in the same slot without the old one being cleared afterwards. A copy that gets this wrong would silently drop the follow-up effect, and nothing would flag it.

I considered adding more fields and another case to the switch, because that is what the code invites. It only deepens the duplication. Instead I will give each slot a small nested class, ClipEffectSlot. It holds the current effect, its callback, the parent clip for the effect manager, and a flag that says whether the slot is skipped while a HUD popup is open. The slots live in a Dictionary keyed by the existing type constants, CLIP_EFX_RIGHT_BOTTOM and CLIP_EFX_CENTER. System.Collections.Generic is already imported for the actor list, so no new import is needed. The constructor registers the bottom slot with a null parent and the popup flag set. It registers the centre slot with m_canvasHud as the parent and the flag clear. m_canvasHud is assigned at the top of the constructor, so it is already set when the centre slot is created.

SetClipEffect then becomes a single path. It looks up the slot and returns null if the slot is skipped because of a popup. If the slot holds an effect, it returns null when the new weight is lower. Otherwise it marks the old effect isAwaitingDelete and clears the slot, creates the new effect with the slot's parent, and stores the weight and callback. This matches the old logic exactly. The old code cleared the slot when weight >= current weight and then created an effect only if the slot was empty. With a lower weight the slot stayed full and the method returned null, which is what the early return does now. An unknown type still goes to SApplication.Error with the same message text, "GameDemo::SetClipEffect() - type unknown: '" + type + "'", and still returns null. The comment about the replaced effect's callback being overwritten stays true, because the replaced callback is dropped when the slot is cleared and is never invoked.

For dismissal I will add a public DismissClipEffect(int type). It does for any slot what OnTutorialCreated did for the bottom one. If the slot holds an effect that is not already awaiting delete, it takes the effect and callback into locals, marks it, clears the slot, and then calls the callback. OnTutorialCreated becomes a one-line call to DismissClipEffect(CLIP_EFX_RIGHT_BOTTOM), and its comment stays accurate. An unknown type in DismissClipEffect is reported through SApplication.Error in the same style as SetClipEffect, so a typo does not fail silently.

OnEndEffect walks the slot values and looks for the slot whose effect is the ending one. It leaves the loop before doing anything else, then clears that slot and calls the saved callback. I call the callback only after the loop on purpose. Callbacks commonly call SetClipEffect again. That only mutates slot objects and never the dictionary, but keeping the enumeration finished before user code runs is the safer habit. An effect that no longer sits in any slot, such as a replaced one whose end event arrives later, matches nothing and is ignored, as it was before.

Free needs care. The effect manager probably keeps ticking effects that were marked awaiting delete, so OnEndEffect may still be invoked after Free. Under the old code that was a harmless comparison against null fields. If I set the dictionary to null, that late call would throw. So Free clears each slot and drops its parent reference, but keeps the dictionary itself. A late OnEndEffect then finds no matching slot and does nothing, which preserves the old behaviour. Dropping the parent mirrors the existing m_canvasHud = null, so the freed canvas is not held through the slot.

The four protected fields go away. Nothing elsewhere in the program references them: callers use SetClipEffect, ShowHitResultMessage and OnTutorialCreated. GameDemo is probably not subclassed, but that is worth checking before relying on it. Every public signature stays unchanged, including SetClipEffect's optional weight and callback parameters.

Two examples. Suppose the bottom slot holds an effect of weight 1, and ShowHitResultMessage calls SetClipEffect with CLIP_EFX_RIGHT_BOTTOM and weight 0. Under the current lines, 0 >= 1 is false, so the slot keeps its effect, the second check sees it is not null, and the method returns null, so no text control is added. Under the new lines, the early weight check returns null the same way. Now suppose a test sets a bottom effect with weight 1 and a lambda callback, then calls OnTutorialCreated. Today the effect is marked isAwaitingDelete, both fields are cleared, and the lambda receives that effect. With the new path, DismissClipEffect marks it, clears the slot, and passes the same effect to the lambda. The slot is empty afterwards, so a later OnEndEffect for that effect does nothing.

Edge cases. A popup open when a centre effect is set does not block it, because only the bottom slot carries the popup flag. Dismissing an empty slot is a no-op. Dismissing a slot whose effect is somehow already awaiting delete is also a no-op, matching the old !isAwaitingDelete guard. A callback that starts a new effect in the same slot during OnEndEffect or DismissClipEffect keeps that new effect, because clearing happens first.

Tests should pin down several things. Same-weight replacement returns the new effect, and the replaced effect's callback never fires. A lower weight returns null and leaves the slot intact. The bottom slot returns null while a popup is open. DismissClipEffect on the centre slot calls its callback exactly once and lets a follow-up SetClipEffect from inside that callback stick. OnTutorialCreated still behaves as before. OnEndEffect after Free does not throw.

@@ -65,16 +65,39 @@
         protected MovieClip m_canvasHud;
         protected Level m_level;
         protected List<GameActor> m_actors;
-        protected ClipEffect m_clipEfxLeft, m_clipEfxCenter;
-        protected ClipEffect.CallbackEffect m_clipEfxLeftCallback, m_clipEfxCenterCallback;
+        protected Dictionary<int, ClipEffectSlot> m_clipEfxSlots;
+
+        /// <summary>
+        /// One slot per clip effect type: the effect currently shown, the callback to run when it
+        /// ends, the clip it is added to and whether it is skipped while a HUD popup is open.
+        /// </summary>
+        protected class ClipEffectSlot {
+            public ClipEffect effect;
+            public ClipEffect.CallbackEffect callback;
+            public MovieClip parent;
+            public bool skipWhilePopup;
+
+            public ClipEffectSlot(MovieClip parent, bool skipWhilePopup) {
+                this.parent = parent;
+                this.skipWhilePopup = skipWhilePopup;
+                effect = null;
+                callback = null;
+            }
+
+            public void Clear() {
+                effect = null;
+                callback = null;
+            }
+        }
 
         public GameDemo(MovieClip canvas, MovieClip canvasHud, string nameClipHud) {
             m_canvasHud = canvasHud;
             m_hud = new GuiHud(nameClipHud);
             m_canvasHud.addChild(m_hud.clip);
 
-            m_clipEfxLeft = m_clipEfxCenter = null;
-            m_clipEfxLeftCallback = m_clipEfxCenterCallback = null;
+            m_clipEfxSlots = new Dictionary<int, ClipEffectSlot>();
+            m_clipEfxSlots[CLIP_EFX_RIGHT_BOTTOM] = new ClipEffectSlot(null, true);
+            m_clipEfxSlots[CLIP_EFX_CENTER] = new ClipEffectSlot(m_canvasHud, false);
 
             scoreBonus = 0;
             
@@ -148,41 +171,35 @@
         /// popup is open.
         /// </summary>
         public ClipEffect SetClipEffect(string nameClip, int type, int weight = 1, ClipEffect.CallbackEffect onEndAnimation = null) {
-            ClipEffect returnedEffect = null;
-            switch (type) {
-                case CLIP_EFX_RIGHT_BOTTOM:
-                    if (m_hud.popup == null) {
-                        if (m_clipEfxLeft != null && weight >= m_clipEfxLeft.weight) {
-                            // The replaced effect's callback is overwritten and never called. Its
-                            // end event no longer matches the slot.
-                            m_clipEfxLeft.isAwaitingDelete = true;
-                            m_clipEfxLeft = null;
-                        }
-                        if (m_clipEfxLeft == null) {
-                            m_clipEfxLeft = GuiGame.instance.effectManager.Add(nameClip, 0, 0, null, 1, OnEndEffect);
-                            m_clipEfxLeft.weight = weight;
-                            m_clipEfxLeftCallback = onEndAnimation;
-                            returnedEffect = m_clipEfxLeft;
-                        }
-                    }
-                    break;
-                case CLIP_EFX_CENTER:
-                    if (m_clipEfxCenter != null && weight >= m_clipEfxCenter.weight) {
-                        m_clipEfxCenter.isAwaitingDelete = true;
-                        m_clipEfxCenter = null;
-                    }
-                    if (m_clipEfxCenter == null) {
-                        m_clipEfxCenter = GuiGame.instance.effectManager.Add(nameClip, 0, 0, m_canvasHud, 1, OnEndEffect);
-                        m_clipEfxCenter.weight = weight;
-                        m_clipEfxCenterCallback = onEndAnimation;
-                        returnedEffect = m_clipEfxCenter;
-                    }
-                    break;
-                default:
-                    SApplication.Error("GameDemo::SetClipEffect() - type unknown: '" + type + "'");
-                    break;
-            }
-            return returnedEffect;
+            ClipEffectSlot slot = GetClipEffectSlot(type);
+            if (slot == null) {
+                SApplication.Error("GameDemo::SetClipEffect() - type unknown: '" + type + "'");
+                return null;
+            }
+            if (slot.skipWhilePopup && m_hud.popup != null) {
+                return null;
+            }
+            if (slot.effect != null) {
+                if (weight < slot.effect.weight) {
+                    return null;
+                }
+                // The replaced effect's callback is overwritten and never called. Its
+                // end event no longer matches the slot.
+                slot.effect.isAwaitingDelete = true;
+                slot.Clear();
+            }
+            slot.effect = GuiGame.instance.effectManager.Add(nameClip, 0, 0, slot.parent, 1, OnEndEffect);
+            slot.effect.weight = weight;
+            slot.callback = onEndAnimation;
+            return slot.effect;
+        }
+
+        protected ClipEffectSlot GetClipEffectSlot(int type) {
+            ClipEffectSlot slot;
+            if (m_clipEfxSlots.TryGetValue(type, out slot)) {
+                return slot;
+            }
+            return null;
         }
 
         public void OnPause(bool pause) {
@@ -192,19 +209,28 @@
         }
 
         public void OnTutorialCreated() {
-            // A new tutorial dismisses the bottom message. The fields are cleared before the
-            // callback runs, so the callback can start a new effect.
-            if (m_clipEfxLeft != null && !m_clipEfxLeft.isAwaitingDelete) {
-                m_clipEfxLeft.isAwaitingDelete = true;
-
-                if (m_clipEfxLeftCallback != null) {
-                    ClipEffect.CallbackEffect callAux = m_clipEfxLeftCallback;
-                    ClipEffect efxAux = m_clipEfxLeft;
-                    m_clipEfxLeftCallback = null;
-                    m_clipEfxLeft = null;
+            // A new tutorial dismisses the bottom message.
+            DismissClipEffect(CLIP_EFX_RIGHT_BOTTOM);
+        }
+
+        /// <summary>
+        /// Ends the effect shown in the given slot before its animation finishes. The slot is
+        /// cleared before the callback runs, so the callback can start a new effect. An empty slot,
+        /// or one whose effect is already awaiting delete, is left as it is.
+        /// </summary>
+        public void DismissClipEffect(int type) {
+            ClipEffectSlot slot = GetClipEffectSlot(type);
+            if (slot == null) {
+                SApplication.Error("GameDemo::DismissClipEffect() - type unknown: '" + type + "'");
+                return;
+            }
+            if (slot.effect != null && !slot.effect.isAwaitingDelete) {
+                ClipEffect efxAux = slot.effect;
+                ClipEffect.CallbackEffect callAux = slot.callback;
+                efxAux.isAwaitingDelete = true;
+                slot.Clear();
+                if (callAux != null) {
                     callAux(efxAux);
-                } else {
-                    m_clipEfxLeft = null;
                 }
             }
         }
@@ -215,19 +241,17 @@
         protected void OnEndEffect(ClipEffect efx) {
             // Slots are cleared before callbacks run, so a callback can set another effect.
             // Effects no longer in a slot are ignored.
-            ClipEffect.CallbackEffect callAux = null;
-            if (efx == m_clipEfxLeft) {
-                m_clipEfxLeft = null;
-                if (m_clipEfxLeftCallback != null) {
-                    callAux = m_clipEfxLeftCallback;
-                    m_clipEfxLeftCallback = null;
-                    callAux(efx);
-                }
-            } else if (efx == m_clipEfxCenter) {
-                m_clipEfxCenter = null;
-                if (m_clipEfxCenterCallback != null) {
-                    callAux = m_clipEfxCenterCallback;
-                    m_clipEfxCenterCallback = null;
+            ClipEffectSlot owner = null;
+            foreach (ClipEffectSlot slot in m_clipEfxSlots.Values) {
+                if (slot.effect == efx) {
+                    owner = slot;
+                    break;
+                }
+            }
+            if (owner != null) {
+                ClipEffect.CallbackEffect callAux = owner.callback;
+                owner.Clear();
+                if (callAux != null) {
                     callAux(efx);
                 }
             }
@@ -278,11 +302,11 @@
             m_level.Free();
             m_level = null;
 
-            m_clipEfxCenter = null;
-            m_clipEfxLeft = null;
-
-            m_clipEfxCenterCallback = null;
-            m_clipEfxLeftCallback = null;
+            // Slots are emptied but kept, so a late end event from the effect manager is ignored.
+            foreach (ClipEffectSlot slot in m_clipEfxSlots.Values) {
+                slot.Clear();
+                slot.parent = null;
+            }
         }
     }
 }
